The three size tiles in the mail dialog tell the user almost nothing about what will be sent. All of them show the same thumbnail, squashed into a square whatever the picture's proportions, and none gives the attachment's dimensions, so it is easy to miss that a small picture goes out identically under every choice. Transparent areas also tend to turn black in the JPEG without warning. Each tile should show the picture undistorted together with the pixel size its attachment will have, and transparent parts should appear on white, in the tiles and in the sent file.

The constructor makes one bitmap with new Bitmap(frmS.srcBitmap, 100, 100) and gives it to all three tiles. That constructor stretches the source to the given width and height, so only a square picture keeps its shape. Since the tiles share a single image, nothing in it can tell one choice from another.

The real size of the attachment is worked out only in buttonum_Send_MouseClick, at the moment of sending. The limit is 640 for the first tile, 1280 for the second and the picture's own longer side otherwise, and a factor capped at 1 turns that into width and height. The rule itself is sound. The trouble is that it sits inside the send handler, where the tiles cannot use it, so the user learns the result only by opening the sent file.

The same handler has a second gap between what the user sees and what is sent. It scales the picture into a fresh bitmap and saves that as JPEG, a format without transparency. Fully transparent pixels in such a bitmap carry zero colour values, so once the alpha is dropped they come out black. A logo with a clear background therefore probably arrives on a black slab, while the tile, which keeps the alpha, gives no hint of it.

I want the tiles and the attachment to follow the same rules, so the size calculation moves into AttachmentSize, which takes a tile and returns the dimensions that tile stands for. The send handler asks it about the selected tile, and the constructor asks it about each tile in turn. I keep the arithmetic as it is, including the truncation to int and the minimum of 1, because the dimensions of sent files should not shift as a side effect. When neither of the first two tiles is selected the third one still applies, as now.

Painting is shared in the same way. DrawOnWhite fills a rectangle with white and draws the picture over it, and both the tile image and the attachment go through it. I considered flattening the transparency only when saving, but then the tile would still show clear areas that the recipient sees as white. For the attachment I stay with the default interpolation that Graphics uses, since scaling quality is a separate question. An opaque picture should look as it does today, except perhaps for slight differences in the outermost pixels, where the scaler can blend with whatever lies underneath.

For the caption I draw the dimensions into the tile's image and leave the tile control alone. The constructor already sets Image on each tile, so this needs nothing new from mailpreview and no layout work. The image stays 100 by 100, so whatever the control does to place it still holds. The bottom 16 pixels become a black strip with white text, readable on either of the two background colours the dialog can have, and the picture gets the 84 rows above it. A tooltip would be the obvious alternative, but it hides the information until the user hovers.

Take a picture of 3000 by 2000. At present every tile shows it squeezed to 100 by 100. With the new code the factor is the smaller of 100/3000 and 84/2000, so the picture is drawn 100 wide and 66 high, starting 9 pixels from the top. The captions read 640 x 426, 1280 x 853 and 3000 x 2000. Sending with the first tile yields 640 by 426 today, and it still does.

A picture of 500 by 400 shows why the caption matters. The factor is capped at 1 for both limits, so all three choices send 500 by 400, and today nothing in the dialog says so. Now all three captions read 500 x 400, and the user can see that the choice makes no difference here. In the tile itself I do let small pictures grow to fill the space, as the present thumbnail does, because an icon a few pixels wide would otherwise be a speck. The caption carries the true size.

Extreme shapes need the lower bound of 1 in the tile as well. A strip of 10000 by 10 scales to 100 wide and a height that truncates to 0, and drawing into an empty rectangle would show nothing. With the bound it appears as a line one pixel high, which is at least honest about its shape.

The constructor keeps its signature, so Form1 and the share tests go on creating the dialog with new Form_Mail(this) and new Form_Mail(main). What they could notice is that the tiles now hold three separate images instead of one shared bitmap. The captions are computed when the dialog opens, while the handler computes the size again on sending. The two agree as long as the picture does not change in between, which is probably guaranteed by the way the dialog is shown, though that is worth checking.

Tests should pin the dimensions of the saved file for each tile, with one picture larger than 1280 and one smaller than 640, to prove the moved calculation gives what it gave before. Another should send a picture with a fully transparent region and check that the JPEG is close to white there, allowing for compression. For the tiles, it is enough to check that the image is still 100 by 100 and that a wide picture leaves the area above and below it unpainted, outside the caption strip.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Sends Form1's current picture as a JPEG attachment through the SMTP account the user fills in.
     /// The three tiles choose the attachment's size: Small and Medium limit its longer side to 640
-    /// and 1280 pixels, Original keeps it.
+    /// and 1280 pixels, Original keeps it. Each tile shows the picture in its true proportions and
+    /// the pixel size its attachment gets; transparent parts are shown and sent on white.
     /// </summary>
     public partial class Form_Mail : Form
     {
@@ -24,15 +25,54 @@
             InitializeComponent();
             this.BackColor = Preferences.Default.material ? Color.FromArgb(48, 63, 159) : Color.Gray;
             frmS = frm;
-            Bitmap small = new Bitmap(frmS.srcBitmap, 100, 100);
             foreach (mailpreview tile in new[] { mailpreview1, mailpreview2, mailpreview3 })
             {
-                tile.Image = small;
+                tile.Image = TileImage(tile);
                 // The inner picture box takes the clicks over its own area.
                 tile.MouseClick += delegate { Choose(tile); };
                 tile.pictureBox1.MouseClick += delegate { Choose(tile); };
             }
             mailpreview2.Selects = true;
+        }
+
+        /// <summary>
+        /// The 100 x 100 image of a tile: the whole picture, undistorted, above a strip
+        /// with the pixel size of the attachment this tile stands for.
+        /// </summary>
+        private Bitmap TileImage(mailpreview tile)
+        {
+            const int side = 100;
+            const int strip = 16;
+            Bitmap src = frmS.srcBitmap;
+            float f = Math.Min((float)side / src.Width, (float)(side - strip) / src.Height);
+            int w = Math.Max(1, (int)(src.Width * f));
+            int h = Math.Max(1, (int)(src.Height * f));
+            Size sent = AttachmentSize(tile);
+            Rectangle caption = new Rectangle(0, side - strip, side, strip);
+            Bitmap image = new Bitmap(side, side);
+            using (Graphics g = Graphics.FromImage(image))
+            using (Font font = new Font(Font.FontFamily, 11f, GraphicsUnit.Pixel))
+            using (StringFormat centred = new StringFormat())
+            {
+                centred.Alignment = StringAlignment.Center;
+                centred.LineAlignment = StringAlignment.Center;
+                DrawOnWhite(g, new Rectangle((side - w) / 2, (side - strip - h) / 2, w, h));
+                g.FillRectangle(Brushes.Black, caption);
+                g.DrawString(sent.Width + " x " + sent.Height, font, Brushes.White, caption, centred);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// The attachment's size in pixels when the given tile is chosen; never larger than the picture.
+        /// </summary>
+        private Size AttachmentSize(mailpreview tile)
+        {
+            Bitmap src = frmS.srcBitmap;
+            int longer = Math.Max(src.Width, src.Height);
+            int max = tile == mailpreview1 ? 640 : tile == mailpreview2 ? 1280 : longer;
+            float f = Math.Min(1f, (float)max / longer);
+            return new Size(Math.Max(1, (int)(src.Width * f)), Math.Max(1, (int)(src.Height * f)));
         }
 
         private void Choose(mailpreview tile)
@@ -44,7 +84,8 @@
 
         /// <summary>
         /// Writes the attachment into %TEMP%\PhotoSun 14Mail (cleared by Form1_Load at the next start)
-        /// and sends it; a missing recipient or any sending error is shown in a message box.
+        /// and sends it in the size the chosen tile shows; a missing recipient or any sending error
+        /// is shown in a message box.
         /// </summary>
         private void buttonum_Send_MouseClick(object sender, MouseEventArgs e)
         {
@@ -58,11 +99,13 @@
                 string dir = Path.GetTempPath() + "\\PhotoSun 14Mail";
                 Directory.CreateDirectory(dir);
                 string file = Path.Combine(dir, Path.GetFileNameWithoutExtension(frmS.fli.Name) + ".jpg");
-                Bitmap src = frmS.srcBitmap;
-                int max = mailpreview1.Selects ? 640 : mailpreview2.Selects ? 1280 : Math.Max(src.Width, src.Height);
-                float f = Math.Min(1f, (float)max / Math.Max(src.Width, src.Height));
-                using (Bitmap b = new Bitmap(src, Math.Max(1, (int)(src.Width * f)), Math.Max(1, (int)(src.Height * f))))
+                Size size = AttachmentSize(mailpreview1.Selects ? mailpreview1 : mailpreview2.Selects ? mailpreview2 : mailpreview3);
+                using (Bitmap b = new Bitmap(size.Width, size.Height))
+                {
+                    using (Graphics g = Graphics.FromImage(b))
+                        DrawOnWhite(g, new Rectangle(0, 0, size.Width, size.Height));
                     b.Save(file, ImageFormat.Jpeg);
+                }
                 using (MailMessage mail = new MailMessage(textBox4.Text, textBox1.Text, textBox2.Text, textBox3.Text))
                 using (SmtpClient smtp = new SmtpClient(textBox5.Text, (int)numericUpDown1.Value))
                 {
@@ -83,6 +126,16 @@
         }
 
         /// <summary>
+        /// Draws the picture scaled into the area, on white: JPEG has no transparency,
+        /// and transparent pixels would turn black in it.
+        /// </summary>
+        private void DrawOnWhite(Graphics g, Rectangle area)
+        {
+            g.FillRectangle(Brushes.White, area);
+            g.DrawImage(frmS.srcBitmap, area);
+        }
+
+        /// <summary>
         /// Mono makes every message box and dialog shown from here an owned form of this dialog
         /// and never disposes it; finalized together with this dialog, it crashes the program.
         /// </summary>
